On the tactical map, a drag selection gives no visible account of what it did. If the box catches none of the player's own forces, it silently drops the previous selection. A drag with shift held flips each caught force, so some may leave the selection unnoticed. Players need a short on-screen message where the drag ends, giving the number of their own forces selected or toggled, or stating that none were caught and whether the selection was cleared or kept. It should fade by itself, go away when an order is given or the map closes, and leave selection behaviour unchanged.

A finished drag on the tactical map changes the selection in several ways, and the player has to work out which one happened. Without shift, the old selection is cleared before anything else. The caught forces are then filtered to those whose FactionId is GAME_STATE.MyTeam, and each remaining force is passed to AddToSelectedForces with AdditionType.toggle. The only explicit acknowledgement here is a voice line, and it plays only when at least one own force survives the filter.

The least helpful case is the drag that catches nothing of the player's. The clear happens before the filter, so a box around foreign forces alone empties the selection just as an empty box does. The voice line stays silent because the count is zero. Someone who had a battle group selected now has nothing selected, and no message says so.

The shift case is confusing in another way. The forces are toggled, so a box over a mix of selected and unselected forces turns some on and others off. That may be intended, and players may rely on it to take forces out of a selection, so I leave the behaviour alone. What is missing is a word that tells the player a toggle took place, as opposed to a plain selection.

The result is known inside HandleClickAndDragSelection, during the update, while text has to be drawn from GUIEntry. That matches how the order text already works: the update sets the text and the GUI pass draws it. I follow the same split. The update stores a string, a screen point and an end time, and the GUI pass reads them. Nothing about the selection is worked out a second time while drawing.

I consider sending the message through _orderDrawer, which already has SetExtraOrderText. HandleMoveOrders overwrites that text on every call, so a message placed there would survive only until the next update that handles orders. It would also mix selection results with order errors. A small notice owned by this class has its own lifetime and cannot disturb the order text.

The wording depends on two facts only: how many own forces remain after the filter, and whether shift is held. I read ShiftHeld once into a local and use it for both the clear and the message, so the text always describes the branch that actually ran. With own forces caught, it says how many were selected or toggled. With none, it says that none were there, and whether the selection was cleared or left unchanged.

I deliberately do not report how many foreign forces were ignored, although the list before the filter would give that number. The drag probably works on force positions, and I would have to check whether it can catch forces the player has not detected. If it can, a count would give away their presence. Saying that none of the player's own forces were there explains the result without that risk.

Take a drag without shift that catches two own forces and one foreign one. At present the selection is cleared, the foreign force is filtered out, the two are toggled on and one voice line plays. With the notice, all of that happens in the same order, and "2 forces selected" appears as well. Now take a drag without shift around a single foreign force. At present the selection is cleared and nothing is said. With the notice the clear still happens, and the text reads "None of your forces there, selection cleared".

A drag released over a GUI element returns before the result is applied, and I keep that case silent. The selection does not change there, and the mouse release may well be a press on a panel button, so a message would often be noise. It remains to be checked whether CheckForSelection also returns a result for a plain click on open map. If it does, the notice still describes correctly what the click did.

For timing I use unscaledTime, because players probably give orders on this map while the game is paused or slowed, and a scaled clock would leave the text stuck. The notice lasts 2.5 seconds and fades over the last 0.5. If a drag ends at 100, the end time is 102.5. At 102.25 a quarter of a second remains and the opacity is one half. At 102.5 nothing remains and the notice is dropped.

Placement needs some care. The mouse position from the input system counts upwards from the bottom of the screen, while GUI coordinates count downwards, so I flip the y value when storing it. I convert to GUI space only while drawing, through ScreenToGUIPoint, which respects any GUI matrix in force at that moment. The box is then clamped to the screen: on an unscaled screen 1920 wide, a text 150 wide released at x 1900 would start at 1916, and it is moved back to 1770.

The notice must not outlive its usefulness. When an order is actually issued, the player has moved on, so it is cleared just before fnGiveOrder is invoked. Orders are handled before selection in the same update, so a drag that finishes in that update still gets its message. WorldMap calls NotInUse on this control, and clearing there stops an old message from reappearing if the map is opened again within its lifetime. A later drag simply replaces the text, position and end time.

Drawing sits right after the multi-select box and before the battle GUI, so battle panels stay on top. The label takes no input, and the previous GUI colour is restored after the fade is applied, so whatever is drawn next keeps its own tint. Using the skin's box style gives the text a background that stays readable over terrain, and it avoids holding a style object that could go stale.

A test should pin down the four texts, including the singular "1 force selected" against "2 forces selected", because they are the part most easily broken later. It is also worth checking by hand that a drag over foreign forces alone still clears without shift and leaves the selection as it was with shift, that a drag released over a panel shows nothing new, and that an order, or closing the map, removes the notice at once. The public entry points keep their signatures, so the code that drives this control needs no change.

@@ -2,9 +2,10 @@
  * Runs the tactical map each frame and splits the work into an update pass and a GUI pass.
  * RegularUpdateEntry switches the selection from the fleet view to the force view. Once input is
  * allowed again, it handles move orders and then drag selection. It then updates the active and
- * passive GUI helpers. GUIEntry draws those helpers, the pending order text, the multi-select box
- * and the battle GUI. _orderDrawer links the two passes: HandleMoveOrders sets its error and
- * description text during the update, and GUIEntry draws that text.
+ * passive GUI helpers. GUIEntry draws those helpers, the pending order text, the multi-select box,
+ * the drag selection notice and the battle GUI. Two things link the passes: HandleMoveOrders sets
+ * the error and description text of _orderDrawer during the update, a finished drag sets the
+ * notice, and GUIEntry draws both.
  */
 using System.Linq;
 using SeltaVel.Core.Drawing;
@@ -35,6 +36,14 @@
         private TacticalMapControlActiveGUI _activeGUI = new TacticalMapControlActiveGUI();
         private TacticalMapControlPassiveGUI _passiveGUI = new TacticalMapControlPassiveGUI();
 
+        //The notice that tells the player what the last drag selection did
+        private const float NoticeSeconds = 2.5f;
+        private const float NoticeFadeSeconds = 0.5f;
+        private const float NoticeOffset = 16f;
+        private string _noticeText;
+        private Vector2 _noticeScreenPoint;
+        private float _noticeEndTime;
+
         /// <summary>
         /// The field initializer has already set the shift-waypoint and altitude-setter values on
         /// the drawer; only the cross size is set here.
@@ -74,17 +83,57 @@
             
             _orderDrawer.GUI_DrawOrderText();
             _multiSelect.OnGui();
+            DrawSelectionNotice();
             BattleOrchestrator.Instance.DisplayYourGui(true);
         }
 
         /// <summary>
         /// Lets the helpers drop their state while the map is not shown. _orderDrawer is not told.
+        /// The selection notice is dropped too, so an old one cannot reappear with the map.
         /// </summary>
         public void NotInUse()
         {
             _activeGUI.NotInUse();
             _passiveGUI.NotInUse();
             _multiSelect.NotInUse();
+            ClearSelectionNotice();
+        }
+
+        private void ClearSelectionNotice()
+        {
+            _noticeText = null;
+        }
+
+        /// <summary>
+        /// Draws the notice beside the point where the drag ended, kept inside the screen, and
+        /// fades it out at the end of its time.
+        /// </summary>
+        private void DrawSelectionNotice()
+        {
+            if (string.IsNullOrEmpty(_noticeText)) return;
+
+            float remaining = _noticeEndTime - UnityEngine.Time.unscaledTime;
+            if (remaining <= 0f)
+            {
+                ClearSelectionNotice();
+                return;
+            }
+
+            GUIStyle style = UnityEngine.GUI.skin.box;
+            GUIContent content = new GUIContent(_noticeText);
+            Vector2 size = style.CalcSize(content);
+
+            // Converted while drawing, so that any GUI matrix in force is respected.
+            Vector2 anchor = GUIUtility.ScreenToGUIPoint(_noticeScreenPoint);
+            Vector2 corner = GUIUtility.ScreenToGUIPoint(new Vector2(Screen.width, Screen.height));
+            float x = Mathf.Clamp(anchor.x + NoticeOffset, 0f, Mathf.Max(0f, corner.x - size.x));
+            float y = Mathf.Clamp(anchor.y - NoticeOffset - size.y, 0f, Mathf.Max(0f, corner.y - size.y));
+
+            Color oldColor = UnityEngine.GUI.color;
+            float alpha = oldColor.a * Mathf.Clamp01(remaining / NoticeFadeSeconds);
+            UnityEngine.GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, alpha);
+            UnityEngine.GUI.Label(new Rect(x, y, size.x, size.y), content, style);
+            UnityEngine.GUI.color = oldColor;
         }
 
         private void HandleClickAndDragSelection()
@@ -96,18 +145,22 @@
             if (Ui.Displayer.GuiDisplayBase.MouseOverGuiElement == Ui.Displayer.MouseOverGuiElementStatus.GUI) return; 
             
             // CheckForSelection runs before the GUI check above, so the drag keeps being tracked
-            // while the mouse is over a GUI element; only applying the result is skipped.
+            // while the mouse is over a GUI element; only applying the result is skipped. No notice
+            // is shown then, as the selection is unchanged and the click may be meant for the GUI.
             if (select != null)
             {
+                bool shiftHeld = SeltaVel.Core.Unity.OptionsListener.ShiftHeld;
+
                 //select units (is shift not held then clear current selection)
-                if (!SeltaVel.Core.Unity.OptionsListener.ShiftHeld)
+                if (!shiftHeld)
                 {
                     // Without shift the old selection is replaced; with shift the dragged forces
                     // are added to the current selection.
                     FFSelection.data.SelectedForces.Clear();
                 }
                 
-                //only select our own units.
+                //only select our own units. The notice does not count the others, so that it
+                //cannot give away forces the player does not know about.
                 select.Forces = select.Forces.Where(t => t.FactionId == GAME_STATE.MyTeam).ToList();
                 
                 // The view is wiped only when at least one own force was caught, so an empty drag
@@ -122,7 +175,7 @@
                     {
                         // Forces are toggled. After the clear above, every force starts
                         // unselected; with shift held, an already selected force in the box is
-                        // removed.
+                        // removed, so the notice then says "toggled" and not "selected".
                         FFSelection.data.AddToSelectedForces(f, AdditionType.toggle);
                     }
                 }
@@ -133,7 +186,33 @@
                     // ForceHelper.SelectOneRestriction picks from the selection.
                     AiSoundPlayer.PlayAiVoice(ForceHelper.SelectOneRestriction(select.Forces), "Listening");
                 }
-            }
+
+                ShowSelectionNotice(select.Forces.Count, shiftHeld);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier notice. Unscaled time is used so that it also expires while the
+        /// game is paused.
+        /// </summary>
+        private void ShowSelectionNotice(int ownCount, bool shiftHeld)
+        {
+            // Input counts y from the bottom of the screen, the GUI counts it from the top.
+            Vector3 mouse = UnityEngine.Input.mousePosition;
+            _noticeScreenPoint = new Vector2(mouse.x, Screen.height - mouse.y);
+            _noticeText = DescribeSelection(ownCount, shiftHeld);
+            _noticeEndTime = UnityEngine.Time.unscaledTime + NoticeSeconds;
+        }
+
+        private static string DescribeSelection(int ownCount, bool shiftHeld)
+        {
+            if (ownCount == 0)
+            {
+                return "None of your forces there, selection " + (shiftHeld ? "unchanged" : "cleared");
+            }
+
+            string forces = ownCount == 1 ? "1 force" : ownCount + " forces";
+            return forces + (shiftHeld ? " toggled" : " selected");
         }
         
         /// <summary>
@@ -147,6 +226,8 @@
             _orderDrawer.SetExtraOrderText(orderInfo.DescriptionString);
             if(orderInfo.fnGiveOrder != null)
             {
+                // The player has moved on from selecting, so the notice makes way for the order.
+                ClearSelectionNotice();
                 orderInfo.fnGiveOrder.Invoke(_orderDrawer);
             }
         }
